When the device refuses a request but sends no error details, the SDK status still says success, so callers carry on as if it had worked. Such failures should be reported with the device's own status, and a repeat Login should stop whenever its initial logout fails.

The gap is in AddErrorInfo. Its condition copies TotalStatus only when the message status is not "1" and also carries ErrorInfoList.StatusErrorInfo. A reply that says "2" with no list fails that condition, nothing happens, and the SDK status keeps whatever it held before, which for a fresh status is "1". The comment above the condition even says so. The failure is lost because the device gave no reason for it.

I keep the existing branch as it is and add a second one for exactly the case it misses: a present status other than "1" with no error list. That branch copies TotalStatus alone. Loosening the main condition instead would mean guarding the foreach separately and re-nesting the conversion loop for no gain. I leave ErrorInfoList untouched there, so a caller can now receive a failing status with a null list and must not assume that details exist. I also require the status to be non-empty: a reply with neither a status nor errors says nothing definite, and passing null along would probably break code that calls Equals on TotalStatus.

The public Login needs attention too. After its initial logout it returns early only on "2", while any other failing value falls through to clearing the key. Now that bare failures reach sdkResStatus, a logout answering "3" without a list would leave "3" in the result even if the following login succeeds. Testing for anything other than "1" keeps the outcome and the session consistent. The noticeable effect is that Login now gives up on a bare logout failure where it used to go on.

With a bare "2" from the logout, the present lines leave "1" and Login continues; the new lines give "2", return, and keep m_Authkey. A "2" with one error gives "2" and that error both before and after. Tests should pin both of these, a "3" logout with and without a list, and a reply with a null status and no list, which still leaves the SDK status alone. Operations that log in temporarily probably benefit as well, since they should skip their request after a bare login failure, but equally they will report a bare failure of their closing logout.

@@ -411,10 +411,9 @@
                 //Sequence
                 this.AddErrorInfo(this.Logout(this.m_Authkey), ref sdkResStatus);
                 //ログアウト失敗の場合、エラー情報を返却
-                if (sdkResStatus.TotalStatus == "2") {
-                    // Only status "2" stops here, with m_Authkey kept so IsLogin stays true. A
-                    // logout status without an error list never reaches sdkResStatus, so the flow
-                    // continues.
+                if (sdkResStatus.TotalStatus != "1") {
+                    // Any failed logout stops here, with or without an error list, and m_Authkey is
+                    // kept so IsLogin stays true.
                     return sdkResStatus;
                 }
                 //認証情報をクリアー
@@ -530,9 +529,9 @@
         /// <param name="messageStatusInfo">エラー情報</param>
         /// <param name="sequenceStatusInfo">sdk結果</param>
         private void AddErrorInfo(MessageAuthBrowser4_11Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo) {
-            // Merging needs all of these: a non-null status, a status other than "1", and an error
-            // list with entries. A failing status without StatusErrorInfo leaves the SDK status at
-            // "1".
+            // Merging errors needs all of these: a non-null status, a status other than "1", and an
+            // error list. A failing status without StatusErrorInfo is handled by the second branch,
+            // which copies the status alone.
             if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1" 
                 && messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null) {
                 // The status is overwritten rather than combined, so when several calls fail the
@@ -557,6 +556,11 @@
                         sequenceStatusInfo.ErrorInfoList.Add(saveErrorInfo);
                     }
                 }
+            } else if (messageStatusInfo != null && !String.IsNullOrEmpty(messageStatusInfo.TotalStatus)
+                && messageStatusInfo.TotalStatus != "1") {
+                // The failure came without details, so only the status is passed on and
+                // ErrorInfoList stays as it was. A reply with no status value is not merged.
+                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
             }
         }
         #endregion
